The install-and-start and stop-and-uninstall commands report their outcome by writing into a by-reference exit code that belongs to Main, while the neighbouring start-or-restart command simply turns a success result into 0 or 1. To know what an early exit from either helper means, a reader has to remember which value Main had put there beforehand. Make both helpers state their own outcome plainly on every path, and leave the choice of process exit code to Main. Exit codes, log texts, argument handling and the order of service attempts must stay exactly as they are.

InstallStartService and StopUninstallService are both void methods that take a ref int exitCode and write to it on their last line. Main passes its own variable in, so at the call site nothing reads as an assignment; the ref keyword is the only hint that the command has a result at all. Right above them, the startorrestartservice case does the same job in the clearer way: it takes a boolean from WinServiceTool and maps it to 0 or 1 in place.

The real cost of the reference shows on the early exits. When InstallStartService gets more than two arguments it logs a message and does a bare return. When StopUninstallService cannot look up the service name it does the same. Neither line says failure. The outcome is whatever Main stored before the call, and the doc comments have to explain this with the phrase about leaving exitCode at 1. If somebody changed that starting value, both paths would change meaning without any line in the helpers being touched.

The cure is to let each helper return its outcome. I choose bool rather than int. The helpers only ever distinguish success from failure, the tool methods they call already give a success flag, and the neighbouring case already shows how Main converts such a flag. Returning an int would remove the reference but would keep the conversion to 0 and 1 duplicated at the bottom of both helpers, which is knowledge that belongs to Main. An out parameter would force an assignment on each path, yet it would still hide the result in the argument list.

Once the methods return bool, the sucessFlag local has little left to do. In InstallStartService it first holds the result of writing the config parameters and is then overwritten by the result of the service installation, so one name carries two unrelated meanings. Testing TryInsertParams directly in the condition removes the first use. The out argument is assigned by the call whichever way the condition goes, so managerPort is still definitely assigned afterwards, and a failed insert still only logs and carries on.

The second use is the retry: try the full path, and if that fails try the bare file name. That is precisely what the short-circuiting || operator expresses. The left call runs first, the right call runs only when the left gives false, and the whole is true if either succeeds. I have to use || and not the single |, because the latter would run the second attempt even after a successful first one, installing or removing the service twice. I leave a short comment on that point, since the shortcut matters here for its side effects and not just for speed.

Take the arguments installstartservice, 8080 and extra. Today the helper logs the args problem and returns without touching exitCode, which its own comment says stays at 1. With the new form the helper logs the same text and returns false, and Main's conditional yields 1. The process ends with the same number, but now the failure is written down where it happens.

Take stopuninstallservice alone, with the name lookup succeeding, the full-path attempt failing and the bare-name attempt succeeding. Today sucessFlag goes true, then false, then true, and exitCode becomes 0. With the new form the lookup condition falls through, the left operand is false, the right operand is true, the helper returns true and Main sets 0. If both attempts fail, both forms end with 1.

There is one oddity that I deliberately leave alone. StopUninstallService given more than two arguments takes neither branch and passes the literal text "null" on as the service name, unlike its install counterpart, which refuses. It looks questionable, but rejecting the call would be a change of behaviour and not a tidier way of writing the same thing. The comment that explains it stays true, so it remains next to the variable.

Exceptions deserve a check as well. If one of the tool methods throws, the present code never reaches the assignment to exitCode, and the new code never reaches the assignment in Main either, so the exception travels up in the same way. Both helpers are private, so no signature seen by another class changes. The comments do need care: the two summaries that speak of leaving exitCode at 1, the line about exitCode becoming 0, and the header sentence about the exitCode reference would all be wrong afterwards, so I reword each one.

A test is probably easiest at process level, because the helpers are private and lean on static classes. It should pin the exit code 1 for installstartservice with three arguments, 1 for a failed service name lookup, and 0 when only the second attempt succeeds. The most valuable check is that a successful first attempt is not followed by a second one, since that is the property the || operator now carries.

@@ -3,7 +3,7 @@
  * install, uninstall, start or stop, config writing, tests or an emergency HMI launch, and then
  * ends the process with an exit code. Main opens a setup log before the switch, so the helpers
  * here and in WinServiceInstaller can write through SetupLog.IfCreated while it runs. Helpers that
- * set a result pass it back to Main through the exitCode reference.
+ * report a result return true on success, and Main turns that into the exit code.
  */
 namespace SolreVel.Prompt
 {
@@ -66,10 +66,10 @@
                         exitCode = WinServiceTool.StartOrRestartService(secondArg) ? 0 : 1;
                         break;
                     case "installstartservice":
-                        InstallStartService(args, ref exitCode);
+                        exitCode = InstallStartService(args) ? 0 : 1;
                         break;
                     case "stopuninstallservice":
-                        StopUninstallService(args, ref exitCode);
+                        exitCode = StopUninstallService(args) ? 0 : 1;
                         break;
                     case "configclient":
                         ConfigHelper.TryInsertParamsClientVersion();
@@ -183,20 +183,19 @@
         /// <summary>
         /// Takes the manager port from the second argument when exactly two are given, or else from
         /// ConfigHelper.TryInsertParams; a failed insert is logged but install still goes on with
-        /// the port it returned. More than two arguments logs and returns, leaving exitCode at 1.
-        /// </summary>
-        private static void InstallStartService(string[] args, ref int exitCode)
+        /// the port it returned. More than two arguments logs and returns false before touching the
+        /// service; otherwise the result is true when either install attempt succeeds.
+        /// </summary>
+        private static bool InstallStartService(string[] args)
         {
             string managerPort;
-            var sucessFlag = false;
             if (args.Length == 2)
             {
                 managerPort = args[1];
             }
             else if (args.Length == 1)
             {
-                sucessFlag = ConfigHelper.TryInsertParams(out managerPort);
-                if (!sucessFlag)
+                if (!ConfigHelper.TryInsertParams(out managerPort))
                 {
                     SetupLog.IfCreated.WriteLine("unsuccessfull try to write params to config files");
                 }
@@ -204,53 +203,42 @@
             else
             {
                 SetupLog.IfCreated.WriteLine("args problem for installstartservice (args.Length > 2)");
-                return;
+                return false;
             }
 
             // Tries the service exe at its full path first and, on failure, again by bare file
-            // name; exitCode becomes 0 if either attempt succeeds.
-            sucessFlag = WinServiceTool.InstallStartService(managerPort, LocationHelper.GetExecutablesPath(true) + @"\" + WinServiceExe);
-            if (!sucessFlag)
-            {
-                sucessFlag = WinServiceTool.InstallStartService(managerPort, WinServiceExe);
-            }
-
-            exitCode = sucessFlag ? 0 : 1;
+            // name; || must stay short-circuiting so that a successful first attempt is not
+            // followed by a second one.
+            return WinServiceTool.InstallStartService(managerPort, LocationHelper.GetExecutablesPath(true) + @"\" + WinServiceExe)
+                || WinServiceTool.InstallStartService(managerPort, WinServiceExe);
         }
 
         /// <summary>
         /// With only the command given, the service name comes from ConfigHelper.TryGetServiceName,
-        /// and if that lookup fails the method returns before touching the service, leaving
-        /// exitCode at 1.
-        /// </summary>
-        private static void StopUninstallService(string[] args, ref int exitCode)
+        /// and if that lookup fails the method returns false before touching the service. Otherwise
+        /// the result is true when either uninstall attempt succeeds.
+        /// </summary>
+        private static bool StopUninstallService(string[] args)
         {
             // With more than two arguments neither branch assigns, so this initial text is what
             // gets passed on.
             var serviceName = "null";
-            var sucessFlag = false;
             if (args.Length == 2)
             {
                 serviceName = args[1];
             }
             else if (args.Length == 1)
             {
-                sucessFlag = ConfigHelper.TryGetServiceName(out serviceName);
-                if (!sucessFlag)
+                if (!ConfigHelper.TryGetServiceName(out serviceName))
                 {
                     SetupLog.IfCreated.WriteLine("unsuccessfull try get service name");
-                    return;
+                    return false;
                 }
             }
 
             // Same full-path-then-bare-name retry as in InstallStartService.
-            sucessFlag = WinServiceTool.StopUninstallService(serviceName, LocationHelper.GetExecutablesPath(true) + @"\" + WinServiceExe);
-            if (!sucessFlag)
-            {
-                sucessFlag = WinServiceTool.StopUninstallService(serviceName, WinServiceExe);
-            }
-
-            exitCode = sucessFlag ? 0 : 1;
+            return WinServiceTool.StopUninstallService(serviceName, LocationHelper.GetExecutablesPath(true) + @"\" + WinServiceExe)
+                || WinServiceTool.StopUninstallService(serviceName, WinServiceExe);
         }
     }
 }
